A dimming schedule written to a driver should be the schedule that comes back, and today that is not assured. A script with more scenes than the driver has slots loses its latest scenes without a word, even when exact repeats are what pushed it over. An empty script fails with an unrelated collection error. On reading, replies are counted in arrival order, so overlapping or reordered reads can publish a wrong schedule. Repeats should not use up room, a script that is empty or still too long should be refused with a range error before anything is queued, and a read should publish only its own replies, in slot order.

The write and read halves of the scene script are meant to mirror each other, but each has a hole that lets the two sides drift apart. On the write side I can hand over a script and have part of it vanish. On the read side I can ask for a script and be given one assembled from the wrong replies. I treat these as one problem, because the promise a user relies on is that what goes in is what comes out.

Start with writing. WriteScenes gives every sorted scene its own queued action with an increasing sceneIndex, and pads with the last scaled scene while sceneIndex is below SceneCount. If the list is longer than SceneCount, the padding loop does nothing and the surplus actions are still queued, but WriteScene only writes when sceneNumber is at most LastSceneIndex. The surplus therefore does nothing, and since the list is sorted by time, what disappears is always the end of the day.

Take SceneCount as 4 and LastSceneIndex as 3 for illustration, and a script of 06:00 at 50, 06:00 at 50 again, 12:00 at 100, 18:00 at 60 and 22:00 at 10. The scaled levels are 128, 128, 255, 153 and 26. Today slots 0 to 3 receive the two identical 06:00 entries, 12:00 and 18:00, and the 22:00 action writes nothing. The read side drops adjacent repeats, so three scenes come back and the evening level is gone, with no error anywhere.

That example also shows why a plain length check is not enough. The script holds four distinct scenes and would fit in four slots; only the repeat pushes it over. The read path already treats adjacent equal scenes as one, so I apply the same rule before counting. With that, the slots become 06:00 at 128, 12:00 at 255, 18:00 at 153 and 22:00 at 26, and all four come back. If 22:00 were followed by a distinct 23:00 scene, five would remain and the script would be refused.

Refusing is a visible change for anyone who passes an overlong script today, and I choose it deliberately. The alternative is to keep truncating and document it, but a caller cannot learn from a void method that a scene was dropped. An ArgumentException raised while the slots are being worked out arrives before QueueActions is reached, so the driver keeps its old schedule whole instead of getting most of a new one.

The empty list needs the same treatment. At present the padding loop calls scaledScenes.Last() on an empty list, which throws an InvalidOperationException about a sequence with no elements. It does stop the write, but it says nothing about the script. Checking that the count lies between 1 and SceneCount covers both ends with the one range message, given the parameter name and the two limits. The exception type for an empty list changes as a result, which the task accounts for.

To keep this clear I separate working out the slots from queueing them. BuildSlotScenes takes the caller's list and returns exactly SceneCount scaled scenes or throws, and WriteScenes turns each into one action. The anonymous context objects then have no job: a loop-local slot gives each closure its own index, which is all they were protecting. The queued calls still go through WriteScene with the same arguments, in ascending slot order, so the unlock at slot 0 and the lock at LastSceneIndex still bracket the run.

Now reading. ReadAllScenes resets _numberOfScenesRead and _scenes, then issues one read per slot, and every callback is the same call to ParseSceneMessage. The callback knows neither which slot it answers nor which read it belongs to. The parser adds scenes in arrival order and publishes when the count equals SceneCount, so any four replies will do, whoever asked for them.

Suppose, still with four slots, that a read for one node is issued and a second for another node begins before any reply arrives. The counter is reset once more, the first node's four replies come in, and the count reaches 4: the first node's script is published as the answer to the second read. The second node's replies push the count to 5 and beyond, so they never publish, yet they are still appended to the list already handed over. Whether the communication layer lets reads overlap like this still has to be checked, but nothing in these lines guards against it.

Order matters on its own too. If the slots hold scene X followed by three copies of Y and slot 1 answers first, the arrival order is Y, X, Y, Y. The present parser keeps Y, X, Y, a three-scene script that was never written. With replies held per slot and handled as X, Y, Y, Y, the result is X, Y.

My approach is to give each read its own SortedDictionary keyed by slot, and to remember the latest one in a field. A reply that belongs to an older table is ignored, and a second reply for a slot replaces the first instead of counting twice. Once every slot has answered, the field is cleared, the counter and list are reset, and the replies go through ParseSceneMessage in slot order. Clearing the field first also means a late duplicate cannot touch the published list.

I considered decoding straight into an array of scenes and bypassing ParseSceneMessage, which would be a little shorter. But that method is a protected override, DynadimSceneFeature derives from DynadimmerFeature, and ParseSceneMessage is called elsewhere in the program with the same two arguments. Replaying the replies through it keeps its signature and any override in play. The price is that messages are held until the last one arrives, so I rely on the communication layer not reusing a message's Data after the callback, which is probably so but worth confirming.

Some behaviour is meant to stay. A missing reply still leaves the table without a script, because the replay never starts. When two reads overlap, only the newer one publishes, which suits a refresh that has superseded another. A reply too short to decode now fails when the set is complete instead of on its own arrival. Two scenes at the same time with different levels are not repeats, so both keep their slots. The comparison itself moves into one small helper that both directions call, so the rule cannot diverge.

Tests should pin the five-entry script above and check the four slots it produces, a script with one distinct scene too many raising ArgumentException with nothing queued, and the same for an empty list. A short script should still fill its remaining slots with its last scene. For reading, I want replies delivered out of order, a duplicate reply for one slot, and a second read started before the first is answered, each publishing exactly one script that matches the slots of the latest read.

@@ -1,11 +1,14 @@
 /*
  * Reads and writes a dimming driver's schedule and settings in memory banks on a network node. A
  * scene list is checked, sorted by time and scaled from percent to 0-255, then queued as one write
- * per slot, with the slots past the list filled with the last scene. Reading reverses this: it
- * scales back and collapses adjacent repeats. The midnight line, time-based flag and override each
+ * per slot, with the slots past the list filled with the last scene. Adjacent repeats share one
+ * slot, and a list that is empty or still too long for the slots is refused before anything is
+ * queued. Reading reverses this: the replies of one read are gathered by slot, then scaled back
+ * with adjacent repeats collapsed. The midnight line, time-based flag and override each
  * sit at a fixed bank address and are written between an unlock and a lock. Read results reach the
- * FeatureData tables through the Process and Parse callbacks, and _scenes and _numberOfScenesRead
- * carry state from ReadAllScenes into ParseSceneMessage.
+ * FeatureData tables through the Process and Parse callbacks. _pendingSceneResponses identifies the
+ * scene read in progress, and _scenes and _numberOfScenesRead carry state from one
+ * ParseSceneMessage call to the next while its replies are handled.
  */
 #pragma warning disable CS1591
 #region DynadimmerFeature_AutoGen
@@ -37,6 +40,12 @@
 	private static int LastSceneIndex { get { return ConstantTable.vc(3); } }
 	private static int SceneCount { get { return ConstantTable.vc(4); } }
 
+	/// <summary>
+	/// The replies of the latest scene read, keyed by slot, or null when no scene read is waiting
+	/// for replies. Replies gathered for any other table belong to a superseded read.
+	/// </summary>
+	private SortedDictionary<int, CommunicationMessage> _pendingSceneResponses;
+
 	public override List<ushort> UsedMemoryBanks()
 	{
 		return new List<ushort>() { SceneMemoryBank, MidnightLineMemoryBank, SettingsMemoryBank };
@@ -44,9 +53,27 @@
 
 	public override void WriteScenes(List<FeatureDynadimmer.DynadimScriptScene> scenes, NetworkLayout.NetworkNode node, int maxNumberOfScenes)
 	{
+		// An unusable script throws here, before anything is queued.
+		List<FeatureDynadimmer.DynadimScriptScene> slotScenes = BuildSlotScenes(scenes);
 		List<System.Action> actionsList = new List<System.Action>();
-		int sceneIndex = 0;
-		
+		
+		for(int i = 0; i < slotScenes.Count; i++)
+		{
+			// Each closure needs its own copy of the index; capturing i directly would give every
+			// queued write the index's final value.
+			int slot = i;
+			actionsList.Add(() => WriteScene(slotScenes[slot], slot, node, maxNumberOfScenes));
+		}
+		
+		QueueActions(actionsList, FeatureSet.DynadimLed.Scenes, ReadWriteStatus.Write, node);
+	}
+	
+	/// <summary>
+	/// Turns a script into exactly SceneCount scenes on the 0-255 scale, one per slot. Throws an
+	/// ArgumentException if a value is out of range, or if the script is empty or does not fit.
+	/// </summary>
+	private static List<FeatureDynadimmer.DynadimScriptScene> BuildSlotScenes(List<FeatureDynadimmer.DynadimScriptScene> scenes)
+	{
 		// Scenes are sorted by hour, then minute, so slot order follows time of day whatever order
 		// the caller used.
 		var scenesList = scenes.OrderBy(x => x.Hour).ThenBy(x => x.Minute).ToList();
@@ -69,43 +96,25 @@
 			// The queued action writes a scaled copy, so the caller's scene keeps its percentage.
 			// For example, 50 becomes Math.Round(127.5), which is 128, and 100 becomes 255.
 			var scaledScene = new DynadimScriptScene(0, (int)Math.Round(scene.DimLevel * 255.0 / 100.0), scene.Hour, scene.Minute);
-			scaledScenes.Add(scaledScene);
-			// The anonymous object copies the current sceneIndex into each closure; capturing
-			// sceneIndex directly would give every queued write the index's final value.
-			var writeContext = new
-			{
-			feature = this,
-			sceneToWrite = scaledScene,
-			sceneIndex,
-			node,
-			maxNumberOfScenes
-			}
-			;
-			actionsList.Add(() => writeContext.feature.WriteScene(writeContext.sceneToWrite, writeContext.sceneIndex, writeContext.node, writeContext.maxNumberOfScenes));
-			
-			 sceneIndex++;
+			// Reading collapses adjacent repeats, so a repeat would only use up a slot.
+			AppendUnlessRepeat(scaledScenes, scaledScene);
+		}
+		
+		// The count is checked after repeats are dropped, so only scenes that really need a slot
+		// can make a script too long.
+		if(scaledScenes.Count < 1 || scaledScenes.Count > SceneCount)
+		{
+			throw new ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, nameof(scenes), 1, SceneCount));
 		}
 		
 		// If there are fewer scenes than SceneCount, the remaining slots repeat the last scaled
-		// scene. An empty list makes scaledScenes.Last() throw here, before anything is queued. If
-		// there are more scenes than SceneCount, the loop does not run, and WriteScene skips
-		// indexes past LastSceneIndex.
-		while(sceneIndex < SceneCount)
-		{
-			var lastSceneContext = new
-			{
-			feature = this,
-			sceneToWrite = scaledScenes.Last(),
-			sceneIdex = sceneIndex,
-			node,
-			maxNumberOfScenes
-			}
-			;
-			actionsList.Add(() => lastSceneContext.feature.WriteScene(lastSceneContext.sceneToWrite, lastSceneContext.sceneIdex, lastSceneContext.node, lastSceneContext.maxNumberOfScenes));
-			sceneIndex++;
-		}
-		
-		QueueActions(actionsList, FeatureSet.DynadimLed.Scenes, ReadWriteStatus.Write, node);
+		// scene.
+		while(scaledScenes.Count < SceneCount)
+		{
+			scaledScenes.Add(scaledScenes.Last());
+		}
+		
+		return scaledScenes;
 	}
 	
 	public override void WriteScene(FeatureDynadimmer.DynadimScriptScene scene, int sceneNumber, NetworkLayout.NetworkNode node, int maxNumberOfScenes)
@@ -114,7 +123,7 @@
 		byte[] sceneData = new byte[SceneLength];
 		sceneData[0] = (byte)scene.Hour;
 		sceneData[1] = (byte)scene.Minute;
-		// The level is already on the 0-255 scale because WriteScenes scaled it, so the byte cast
+		// The level is already on the 0-255 scale because BuildSlotScenes scaled it, so the byte cast
 		// does not truncate it.
 		sceneData[2] = (byte)scene.DimLevel;
 		
@@ -125,6 +134,8 @@
 			UnlockMemoryBank(SceneMemoryBank, node);
 		}
 		
+		// WriteScenes refuses scripts that do not fit, so this bound only matters to a caller that
+		// passes its own scene number.
 		if (sceneNumber <= LastSceneIndex)
 		{
 			// Write the scene to the device
@@ -168,11 +179,14 @@
 	
 	protected override void ReadAllScenes(NetworkLayout.NetworkNode node, int maxNumberOfScenes)
 	{
-		_numberOfScenesRead = 0;
-		_scenes = new List<FeatureDynadimmer.DynadimScriptScene>();
+		// Each read has its own table, so replies to an earlier read can be told apart from the
+		// replies to this one.
+		var responses = new SortedDictionary<int, CommunicationMessage>();
+		_pendingSceneResponses = responses;
 		for(int i = 0; i < SceneCount; i++)
 		{
-			ReadMemoryBank(SceneMemoryBank, _sceneAddr[i], SceneLength, message => ParseSceneMessage(message, maxNumberOfScenes), node);
+			int slot = i;
+			ReadMemoryBank(SceneMemoryBank, _sceneAddr[slot], SceneLength, message => CollectSceneResponse(responses, slot, message, maxNumberOfScenes), node);
 		}
 	}
 	
@@ -236,29 +250,57 @@
 		int hour = message.Data[0];
 		int minute = message.Data[1];
 		
-		if(_numberOfScenesRead == 0)
-		{
-			_scenes.Add(new DynadimScriptScene(0, dimLevel, hour, minute));
-		}
-		else
-		{
-			var newScene = new DynadimScriptScene(0, dimLevel, hour, minute);
-			// Each reading is compared only with the last scene kept, so just adjacent repeats are
-			// dropped, such as the trailing slots that WriteScenes pads. The list is therefore
-			// only as long as the count of distinct consecutive scenes.
-			if(!_scenes[_scenes.Count - 1].Equals(newScene))
-			{
-				_scenes.Add(newScene);
-			}
-		}
+		// This drops the trailing slots that WriteScenes pads, so the list is only as long as the
+		// count of distinct consecutive scenes.
+		AppendUnlessRepeat(_scenes, new DynadimScriptScene(0, dimLevel, hour, minute));
 		_numberOfScenesRead++;
 		
-		// The script is published only when the response count reaches SceneCount, so a missing
-		// response leaves FeatureData without a script.
+		// The script is published with the last slot. CollectSceneResponse passes replies on only
+		// when all slots have answered, so a missing response leaves FeatureData without a script.
 		if(_numberOfScenesRead == SceneCount)
 		{
 			SetDynadimScriptToFeatureData(_scenes, true);
 			return;
+		}
+	}
+
+	/// <summary>
+	/// Keeps one reply of a scene read under its slot. Once every slot has answered, the replies
+	/// go through ParseSceneMessage in slot order, whatever order they arrived in.
+	/// </summary>
+	private void CollectSceneResponse(SortedDictionary<int, CommunicationMessage> responses, int slot, CommunicationMessage message, int maxNumberOfScenes)
+	{
+		// A newer read has replaced this one, or this one is already complete.
+		if(!ReferenceEquals(responses, _pendingSceneResponses))
+		{
+			return;
+		}
+		
+		// A second reply for the same slot replaces the first and does not count twice.
+		responses[slot] = message;
+		if(responses.Count < SceneCount)
+		{
+			return;
+		}
+		
+		_pendingSceneResponses = null;
+		_numberOfScenesRead = 0;
+		_scenes = new List<FeatureDynadimmer.DynadimScriptScene>();
+		foreach(var response in responses.Values)
+		{
+			ParseSceneMessage(response, maxNumberOfScenes);
+		}
+	}
+
+	/// <summary>
+	/// Adds a scene unless it equals the last one kept, so only adjacent repeats are dropped.
+	/// Writing and reading share this rule, so both count the scenes of a script alike.
+	/// </summary>
+	private static void AppendUnlessRepeat(IList<FeatureDynadimmer.DynadimScriptScene> keptScenes, FeatureDynadimmer.DynadimScriptScene scene)
+	{
+		if(keptScenes.Count == 0 || !keptScenes[keptScenes.Count - 1].Equals(scene))
+		{
+			keptScenes.Add(scene);
 		}
 	}
 
